The recipe-form tests check saving and refusals but say little about the text a user actually reads. Only the merged kind's title is checked, so a product recipe that wrongly came up titled as merged would pass. The unit box is checked once, right after the first pick, but not after reopening a saved recipe or switching to another made matter. The duplicate refusal is only counted, never compared with the failed-save message or with the second refusal. These visible texts should be pinned so that a wrong label or a misleading message fails a test.

The merged-kind test and the tile test are the only places where a form's title is checked. It asserts that `frmProduct(ProductKind.MergedMatter, -1)` is titled "ترکيبي", and the tile test repeats that check through `Ui.Open`. Nothing checks the other side. Both the parameterless `frmProduct()` and the form that `ShowForms.GetForm("Product.frmProduct", ...)` builds the tile way should open as an ordinary product recipe. If the kind defaulted or leaked wrongly, those forms would show the merged title and every current test would still pass.

So the first recipe test, right after `Show` and `Pump`, should assert that `f.Text` is not "ترکيبي". The lookup-list test, which goes through `NewRecipe` and so through `GetForm`, should assert the same thing. I do not know the exact wording of the product title, so I only assert that it differs from the merged one. That is what the kinds must guarantee, and it does not make the test depend on a title string I cannot ground.

The unit box is the next gap. `The_recipe_forms_lookup_lists_load_and_its_unit_box_names_the_made_matter` shows that picking bread through `cmxMatterCode` makes `cmxUnitName` read "نان". That covers one path only: a fresh pick on a new record. When a saved recipe is reopened through `new frmProduct(ProductKind.Product, id)`, the test checks `f.Navigator["xMatter_"]` and the line count. Neither of these is text on screen. A user reopening the recipe reads the unit box. If the box came up empty or stale while the record sat on the right matter, nothing would fail. So the reopened form should also be asserted to show "نان" in `cmxUnitName`, and to carry a non-merged title like the new one.

The box should also follow a change of mind. Picking bread and then cake before saving must rename the box from "نان" to "کیک". If the name only filled in on the first selection, the header would still read "نان" while the recipe was being built for cake. That is a mislabel that silently carries into the save. I want a separate fact for this. It builds a recipe with `NewRecipe(bread)`, asserts "نان", sets `SelectedValue` to a second kind 3 matter with code "3201" and name "کیک", and asserts "کیک".

Other tests reuse codes such as "3101" across facts, so the database is evidently fresh per test, and reusing "3201" here is safe. The fact ends the way the lookup-list fact does: it sets `Navigator.Editable = false` before `Close`, so closing does not try to save or prompt. I do not assert that no message appears after the second pick. Whether picking alone runs any check is not something these lines establish, and an unfounded assertion would only make the fact brittle.

The duplicate test counts messages: `Assert.Single` after the save and a count of 2 after the tab-out check. That proves something was shown but not what. The refused save returns `Cancel`, not `Error`. The refused-save test shows that an `Error` result comes with a message starting "ذخيره اطلاعات انجام نشد". A duplicate refusal that reused that text would tell the user the save failed for an unknown reason, when in fact the recipe repeats an existing made matter. So after `Assert.Single` I assert that no message starts with that prefix.

After the tab-out check I assert that the first and last messages are equal. Both refusals come from the same rule on the same record, as the comment says ("checks it again"), so the user should read the same explanation both times. I use `First()` and `Last()` from Linq, which the file already imports, rather than an indexer. The messages are only known to be an enumerable of strings with a `Count`.

Take the duplicate case as an example. Today, one message after the save passes `Assert.Single` whatever its text, even if it is the failed-save text. With the new lines, that same message fails the `DoesNotContain` check. If the save and the tab-out showed two different texts, the count of 2 passes today, and the equality check now rejects it. For the unit box, a form that keeps "نان" after the cake pick passes every current test and fails the new fact at `Assert.Equal("کیک", ...)`.

None of this loosens an existing check. Each assertion that is there stays, the new ones sit beside them, and the comments that describe those places stay true. The file's helpers do all the work: `Field<T>` reaches the private controls, `Matter` makes the matters, `NewRecipe` builds the tile-style form, and `Ui` collects messages. Nothing outside the test file changes, and no production name is touched.

The edge I weighed most is the reopened title. The reopened form is built with `ProductKind.Product` explicitly, so the inequality should hold. If it ever fails, the fault is in how the constructor applies its kind, which is exactly the regression worth catching. The other edge is timing. Every check on a shown form comes after `Pump`, or after a direct `SelectedValue` assignment, which the existing unit-box assertion already relies on happening synchronously.

@@ -85,6 +85,9 @@
                 Field<DataGridView>(f, "calvezaDatagrid1").AllowUserToAddRows = false;
                 f.Show();
                 Pump();
+                // Opened without arguments, the form is an ordinary product recipe, so its title
+                // must not be the merged kind's.
+                Assert.NotEqual("ترکيبي", f.Text);
                 // Insert opens a new recipe record and puts the navigator into edit mode; the form
                 // has to be shown and pumped first so that its lookup lists exist when the matter
                 // is picked.
@@ -129,6 +132,10 @@
                 // form must be positioned on the saved recipe.
                 Assert.Equal(bread, f.Navigator["xMatter_"]);
                 Assert.Equal(2, ((DataView)Field<BindingSource>(f, "bsProductDetails").List).Table.Rows.Count);
+                // What the user reads matches the record: the unit box names the made matter again
+                // and the title is still not the merged kind's.
+                Assert.Equal("نان", Field<Control>(f, "cmxUnitName").Text);
+                Assert.NotEqual("ترکيبي", f.Text);
                 f.Close();
             }
         }
@@ -152,10 +159,15 @@
                 // and keeps the record in edit mode so it can still be changed.
                 Assert.Equal(obneniaNavigator.SaveResult.Cancel, f.Navigator.Save());
                 Assert.Single(ui.Messages);
+                // The refusal explains the duplicate; it is not the failed-save text that an Error
+                // result shows.
+                Assert.DoesNotContain(ui.Messages, m => m.StartsWith("ذخيره اطلاعات انجام نشد"));
                 Assert.True(f.Navigator.Editable);
                 // Tabbing past the last box of this recipe, which has no lines, checks it again: refused, it stays in edit mode.
                 typeof(Control).GetMethod("OnEnter", Any).Invoke(Field<TextBox>(f, "tbAleki"), new object[] { EventArgs.Empty });
                 Assert.Equal(2, ui.Messages.Count);
+                // Both refusals come from the same rule, so the user reads the same text twice.
+                Assert.Equal(ui.Messages.First(), ui.Messages.Last());
                 Assert.True(f.Navigator.Editable);
                 f.Close();
             }
@@ -222,6 +234,26 @@
                 // lookup.
                 Assert.NotEqual(0, Field<DataSet>(f, "dsProduct1").Tables["spMatter_Combo"].Rows.Count);
                 Assert.Equal("نان", Field<Control>(f, "cmxUnitName").Text);
+                // The tile opens the ordinary product kind, so the title is not the merged kind's.
+                Assert.NotEqual("ترکيبي", f.Text);
+                f.Navigator.Editable = false;
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void The_unit_box_follows_a_changed_made_matter()
+        {
+            Login.SetSession(1, 1);
+            int bread = Matter(3, "3101", "نان", 0), cake = Matter(3, "3201", "کیک", 0);
+            using (var ui = new Ui())
+            using (var f = NewRecipe(bread))
+            {
+                Assert.Equal("نان", Field<Control>(f, "cmxUnitName").Text);
+                // Picking another made matter before the save renames the box; a stale name would
+                // label the recipe with the wrong product.
+                Field<Accounting.SelectMatter>(f, "cmxMatterCode").SelectedValue = cake;
+                Assert.Equal("کیک", Field<Control>(f, "cmxUnitName").Text);
                 f.Navigator.Editable = false;
                 f.Close();
             }
